A weapon stand is saved slot by slot and restored by matching slot numbers. If the stand in the scene has fewer slots than when the game was saved, or one of its slots is no longer set up, the weapon saved there is skipped on load without a word, and the next save no longer records it on the stand. Players should not lose weapons because a stand was rearranged. Such a weapon should come back on a free slot of the same stand, or lie beside it when the stand is full. Stands that still match must load as today, and existing saves must stay readable.

The record of a stand is a list with one entry per slot, in slot order, where an empty slot writes null. That is a good record of the stand as it is at the moment of saving. The trouble is on the reading side, which takes for granted that the stand still has the same slots when the game is loaded.

Today the restoring loop runs while the index is below both rack.slots.Length and list.Count, and inside it a slot with no transform is skipped together with null entries. So two kinds of real weapon are never asked for: those whose index lies past the last slot, and those whose slot entry is null in the scene. For these, SaveWorld.Take is not called at all. The weapon is not on the stand afterwards, and since SaveRack only writes what the present slots hold, the next save drops it from the record for good.

Take a saved list of A, null, B on a stand that now has two slots. The present loop puts A on slot 0, skips the null at 1 and ends before it looks at index 2, so B is gone although slot 1 stands empty. With the new loop A goes to slot 0, B is set aside because 2 is not below 2, and then the search for a free slot gives 1, so B ends up on slot 1.

The other example is a full stand: A, B, C, D on the same two slots, with the stand at (4, 2). Today C and D vanish. Now A and B take slots 0 and 1, no free slot remains, and C is taken to (4, 2) and D to (4.5, 2). They are not on the stand, but they are in the world and within reach of it.

I restore in two passes and not in one. If a homeless weapon took the first free slot the moment it was met, it could land in a slot that belongs to a later entry. With a null transform at slot 0 and weapons saved at 0 and 1, a single pass would put the first weapon on slot 1 and then rack the second on top of it. Serving all weapons that still have their own slot first avoids that, and it also means a stand that has not changed gets the same calls in the same order as now.

To know which slots are free I keep a bool array of my own, filled as weapons are racked. Asking rack.WeaponAt again looks simpler, but the weapons that stood there before the load have only just been passed to SaveWorld.Discard. If that ends in an ordinary Unity Destroy, which is probable, the old object survives until the end of the frame and the slot would still look occupied. The array depends on nothing but what this restore has done.

A slot counts as taken only when a WeaponPickup was really found and racked. If the saved reference no longer leads to an object, or the object has no pickup in its children, the slot stays free and a homeless weapon may use it. That fits the aim, since the stand would otherwise show a gap while a weapon lies next to it. The lookup itself, with inactive children included, moves unchanged into a small helper because both passes need it.

I considered changing the record instead, for example by writing a slot name beside each weapon. That would help if slots were reordered, but it changes the stored form, does nothing for saves that already exist, and still leaves open what to do with a weapon whose slot is gone. Handling it on load works for every list already written, and SaveRack keeps producing exactly the same tokens; only its comment needs to say that the index refers to the slots at the time of saving.

For the full stand, the alternative is to leave the surplus out as now, or to stack several weapons on one slot. The first is the loss I want to end, and the second is what the discard step is there to prevent. Setting them down beside the stand uses the same SaveWorld.Take with another position. I step each further one half a unit to the right so that several do not lie on exactly the same point, and SpillStep holds that distance as a named constant. The position goes through a Vector2, so any depth of the stand is not carried over, which I take to be fine in a game that uses 2D bodies.

Some things around this I still have to check in the running game. A weapon that is taken but never racked is probably an ordinary pickup that the player can collect and that is saved like any other loose object, but that rests on SaveWorld and WeaponPickup. I also want to see that a spot at the stand's own position is reachable and not hidden by its collider or sprite. If it is not, the starting point is the only thing that has to move.

The edges are simple. A stand that gained slots leaves the new ones empty unless a homeless weapon needs one. A stand with no slots at all gives back every saved weapon beside it. Data that is not a list still returns before anything is discarded. The registration keeps its key, its phase and its two delegates, and the saving code that calls Register sees no difference.

A test should pin down the matching case first: three entries on three slots end up on the same slots as before, and a null entry leaves its slot empty. Then A, null, B on two slots must fill slot 1 with B, and four weapons on two slots must leave two on the stand and two at different points beside it. The case most worth guarding is the missing transform at slot 0 with weapons saved at 0 and 1 on a two-slot stand, where the second weapon must keep slot 1 and the first must be set down beside the stand.

@@ -34,6 +34,11 @@
         private const string RpPieces = "rpworld";
 
         /// <summary>
+        /// Sideways distance, in world units, between weapons set down beside a full stand.
+        /// </summary>
+        private const float SpillStep = 0.5f;
+
+        /// <summary>
         /// Only stores of Stores.World with one of these keys go in the shared section, on both
         /// save and load.
         /// </summary>
@@ -147,6 +152,7 @@
             SaveWorld.Adapt<NpcSchedule>("schedule", SavePhase.Late, SaveSchedule, LoadSchedule);
 
             // Late: weapons already on a stand are dropped before the saved ones are taken back onto it.
+            // A saved weapon whose slot is gone still comes back, on a free slot or beside the stand.
             SaveWorld.Adapt<WeaponRack>("rack", SavePhase.Late, SaveRack, LoadRack);
         }
 
@@ -311,13 +317,16 @@
         //
         // Several weapons can rest on one stand, so the record is a list and the restore walks the
         // stand out of it. An empty slot writes null.
+        //
+        // The stand in the scene may have changed since the save. A weapon whose slot is no longer
+        // there moves to a free slot, and when none is left it is set down beside the stand.
         private static JToken SaveRack(WeaponRack rack)
         {
             JArray list = new JArray();
             for (int i = 0; i < rack.slots.Length; i++)
             {
-                // One entry per slot, in slot order, so index i in the list always refers to
-                // slots[i].
+                // One entry per slot, in slot order, so index i in the list refers to slots[i] of
+                // the stand as it is now; LoadRack deals with a stand that has changed by then.
                 list.Add((JToken)SaveWorld.Ref(rack.WeaponAt(i)) ?? JValue.CreateNull());
             }
             return list;
@@ -329,6 +338,9 @@
             {
                 return;
             }
+            // Which slots hold a restored weapon. Kept here rather than asked of the rack, since a
+            // weapon discarded below may still be found on its slot until the frame ends.
+            bool[] taken = new bool[rack.slots.Length];
             // Every weapon on the stand is discarded first, so restoring never stacks saved
             // weapons on top of ones that were already there.
             for (int i = 0; i < rack.slots.Length; i++)
@@ -339,24 +351,73 @@
                     SaveWorld.Discard(body.gameObject);
                 }
             }
-            // Bounded by both lengths, e.g. three slots and a two-entry list leave the third slot
-            // empty.
-            for (int i = 0; i < rack.slots.Length && i < list.Count; i++)
-            {
-                // A slot with no transform, or a null entry, stays empty.
-                if (rack.slots[i] == null || list[i].Type == JTokenType.Null)
+            // Weapons that still have their own slot go first; the others wait, so that none of
+            // them lands in a slot that a later entry belongs to.
+            List<JToken> spare = new List<JToken>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A null entry is a slot that was empty when the game was saved.
+                if (list[i].Type == JTokenType.Null)
                 {
                     continue;
                 }
-                // The referenced object is taken to the slot's position; the WeaponPickup is then
-                // searched for in its children, inactive ones included.
-                GameObject found = SaveWorld.Take(list[i], rack.slots[i].position);
-                WeaponPickup pickup = found != null ? found.GetComponentInChildren<WeaponPickup>(true) : null;
-                if (pickup != null)
-                {
-                    pickup.Rack(rack.slots[i]);
-                }
-            }
+                if (i < rack.slots.Length && rack.slots[i] != null)
+                {
+                    taken[i] = TakeToSlot(list[i], rack.slots[i]);
+                }
+                else
+                {
+                    spare.Add(list[i]);
+                }
+            }
+            // Then the weapons whose slot is gone, e.g. the third of three on a two-slot stand.
+            int spilled = 0;
+            foreach (JToken one in spare)
+            {
+                int free = FreeSlot(rack, taken);
+                if (free >= 0)
+                {
+                    taken[free] = TakeToSlot(one, rack.slots[free]);
+                    continue;
+                }
+                // The stand is full: set down in a row that starts at the stand itself.
+                Vector2 p = rack.transform.position;
+                p.x += SpillStep * spilled;
+                SaveWorld.Take(one, p);
+                spilled++;
+            }
+        }
+
+        /// <summary>
+        /// Puts one saved weapon on a slot; false when the reference leads to no weapon.
+        /// </summary>
+        private static bool TakeToSlot(JToken saved, Transform slot)
+        {
+            // The referenced object is taken to the slot's position; the WeaponPickup is then
+            // searched for in its children, inactive ones included.
+            GameObject found = SaveWorld.Take(saved, slot.position);
+            WeaponPickup pickup = found != null ? found.GetComponentInChildren<WeaponPickup>(true) : null;
+            if (pickup == null)
+            {
+                return false;
+            }
+            pickup.Rack(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first usable slot with no restored weapon on it, or -1.
+        /// </summary>
+        private static int FreeSlot(WeaponRack rack, bool[] taken)
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && rack.slots[i] != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
